The multi-name folder search gets very slow and noisy as soon as it looks for more than one name. For every subfolder it decides whether to descend once per searched name, not once per folder. With five names a qualifying folder is queued five times, its subfolders twenty-five times, and so on. Any access-error dialog repeats the same way. A failure while listing a folder's files is not caught either, so it aborts the whole search.

Each folder should be visited once, whatever the number of names. A file-listing failure should be reported and skipped like a subfolder-listing failure. The found results must not change.

The multi-name search walks a queue breadth-first. For each subfolder of the current folder it runs an inner loop over searchfolder. Inside that loop sits an if / else-if chain. The first branch records a match for name j when that name is not found yet. The two else-if branches enqueue the subfolder when its name starts with one or two digits and an underscore, or contains an ASCII or full-width exclamation mark. Because the enqueue sits inside the per-name loop, it runs once for every j that does not take the first branch. A qualifying subfolder that matches nothing is therefore enqueued searchfolder.Count times.

The duplication compounds. Every copy of a folder in the queue is dequeued and listed again. Each of those visits enqueues that folder's qualifying children Count times again. Take the five names alpha, Beta, gamma.txt, Delta and Missing, and a top folder holding 01_a, which holds 02_b. The present lines queue 01_a five times. Each of those five visits queues 02_b five times, so 02_b is listed twenty-five times, and a third level would be listed a hundred and twenty-five times.

The outer loop only stops early when every name is found. A list containing a name that never turns up, such as Missing, walks the whole reachable tree with this multiplicity. The cost is not only time. When GetDirectories throws, the catch shows a blocking message box, and it shows it once per visit. An unreadable folder at the second level in that example asks the user to click OK twenty-five times.

The second weakness is the file listing. GetDirectories is wrapped in try/catch, but the GetFiles call that follows sits outside any handler. If a folder's subfolders can be listed but the file listing then fails, the exception leaves multifoldersearch entirely. That can happen when the folder disappears in between or is denied at that point. A single-name search only lists subfolders, so it does not have this hole.

I want the results to stay exactly what they are today, so first I check what set of folders the present code actually visits. A qualifying subfolder that matches nothing is queued for every j. A subfolder that matches name j is skipped for that j. It is still queued through every other j, either because that other name is already found or because it does not match. With two or more names, every qualifying subfolder gets queued at least once. With one name, a matching subfolder is not queued, but finding it completes the set and the loop ends right after the current folder. With no names, the flag clears after the top folder. In every case the set of folders that get listed equals "every qualifying folder, matched or not". Only the counts differ.

The order holds as well. The copies that come later in the queue only re-enqueue children whose first copies were already queued by the first visit. So the order of first visits is the plain breadth-first order. Matches are recorded only while !found[j], so only first visits can record anything. Deciding once per folder, after the name loop, and queuing each path at most once therefore gives the same found and foundpath values with no repeated listings.

Moving the enqueue out of the per-name loop removes the multiplication at its source. I still add a set of already-queued paths, compared case-insensitively like the names themselves, and seed it with toppath. That keeps the "at most once" promise explicit, so it does not rest on the loop shape alone. It also costs nothing worth mentioning.

I prefer this to the obvious local alternative of breaking out of the j loop after the first enqueue. That would need care around the match branch, and it would still mix two unrelated decisions in one chain. Matching is per name. Descending is per folder. Separating the two makes the rule readable.

While restructuring I pull out three small private helpers. One takes the text after the last directory separator. The present code repeats that Substring/LastIndexOf expression up to four times per entry, in both public methods. The second tests whether a folder name is one to descend into, using a static regex with the same pattern, ^[0-9]{1,2}_, plus the two exclamation-mark checks. The third lists either subfolders or files and, on failure, shows the same message text with "|more|" stripped from the path, then reports failure. The message string moves into a constant so both methods and both kinds of listing show identical text.

With the listing helper in place, the file pass goes through the same guarded path as the folder pass. A failing GetFiles then produces the familiar dialog, skips that folder's files, and lets the search continue with the queue. That is the one change a caller can observe besides fewer dialogs. Today such a failure throws out of multifoldersearch; afterwards it returns normally with whatever it found. The folder-listing failure keeps its behaviour: the dialog comes first, then that folder's subfolders and files are skipped.

The single-name search gets the same helpers but keeps its own semantics. It never had the duplication, because it has no inner name loop. I keep its if / else-if shape so that a matching folder is still recorded and not queued, and so that there is still no early exit. foundpath therefore still ends up as the last match in breadth-first order. Its comments about those two points stay true as they stand.

Some comments need mending. The file header says a folder whose listing fails is reported. It should now say that this covers subfolder and file listings, and that the multi search lists each qualifying folder once. The multi method's summary gains a sentence on both points. The comment on the old catch block moves next to the guarded listing call. The example comment about 03_reports and 123_x stays as it is, because the rule it explains does not change.

The edge cases hold. An empty searchfolder still clears 未発見あり after the top folder. Qualifying children of the top may now be queued, but they are never dequeued. Duplicate names in searchfolder still all get recorded by the same folder, because the name loop itself is unchanged. Paths that differ only in case are treated as one, which matches how names are compared and how Windows resolves them.

A test should pin down the counts, not just the outcomes. Build a tree two or three qualifying levels deep and search for several names, one of them missing. The found and foundpath lists should match what the existing five-name case expects, and the search should finish quickly. A unit test can hardly count listings directly. A nested tree deep enough that the old multiplication would be obvious still serves as a regression check. For the file-listing guard, a folder whose files cannot be read is hard to set up portably. That test probably has to stay manual or be limited to platforms where permissions can be set.

@@ -4,8 +4,9 @@
  * and an underscore, or contain an ASCII or full-width exclamation mark. multifoldersearch looks
  * for several names at once, filling parallel result lists, matches both folders and files, and
  * stops once every name is found. search looks for one folder name and walks the whole reachable
- * tree. A folder whose listing fails is reported in a message box, with "|more|" removed from the
- * shown path, and then skipped.
+ * tree. multifoldersearch lists each qualifying folder once, however many names it looks for. A
+ * folder whose subfolder or file listing fails is reported in a message box, with "|more|" removed
+ * from the shown path, and then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,53 @@
 {
     public static class DocumentSearch
     {
+        // Shown before a folder that cannot be listed is skipped.
+        private const string AccessErrorMessage = "以下のフォルダはアクセスエラーとなります。ＯＫを答え飛ばして検索を進めて下さい。";
+
+        // One or two digits followed by an underscore at the start of a folder name.
+        private static readonly Regex NumberedFolder = new Regex(@"^[0-9]{1,2}_");
+
+        /// <summary>
+        /// Returns the text after the last directory separator of a listed path.
+        /// </summary>
+        private static string GetName(string path)
+        {
+            return path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+
+        /// <summary>
+        /// True for a folder name the search descends into: one or two digits and an underscore
+        /// at the start, or an ASCII or full-width exclamation mark anywhere.
+        /// </summary>
+        private static bool IsSearchable(string name)
+        {
+            return NumberedFolder.IsMatch(name) || name.Contains("!") || name.Contains("！");
+        }
+
+        /// <summary>
+        /// Lists the subfolders (files == false) or files (files == true) of path. On failure the
+        /// user is told which folder is skipped, and false is returned with entries set to null.
+        /// </summary>
+        private static bool TryList(string path, bool files, out string[] entries)
+        {
+            try
+            {
+                entries = files ? System.IO.Directory.GetFiles(path) : System.IO.Directory.GetDirectories(path);
+                return true;
+            }
+            catch
+            {
+                entries = null;
+                MessageBox.Show(AccessErrorMessage + System.Environment.NewLine + path.Replace("|more|", ""));
+                return false;
+            }
+        }
 
         /// <summary>
         /// Appends one false/"" pair per searched name, so found[j] and foundpath[j] line up with
         /// searchfolder[j] only if both lists are empty on entry. A name never found keeps "" and
-        /// false.
+        /// false. Each qualifying folder is listed once, and a folder whose files cannot be listed
+        /// is reported and skipped like one whose subfolders cannot be listed.
         /// </summary>
         public static void multifoldersearch(string toppath, List<string> searchfolder, ref List<bool> found, ref List<string> foundpath)
         {
@@ -37,67 +80,64 @@
 
 
             Queue<string> queue = new Queue<string>();
+            // Paths already queued, so a folder is listed once even when several names are searched.
+            HashSet<string> queued = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             queue.Enqueue(toppath);//最上位フォルダのパスを予約路地する
+            queued.Add(toppath);
             // Stops when the queue runs dry or all names are found. With an empty searchfolder,
             // the check below clears the flag after the first folder.
             while (未発見あり && queue.Count > 0)
             {//未発見があり、キューがなくなるまで繰り返し
 
                 string path = queue.Dequeue();//キューから取得して探索済みフォルダから削除/参照パスにセット
-                bool success = true;
-                string[] dirs = null;
-                try
-                {
-                    dirs = System.IO.Directory.GetDirectories(path);//現在の参照場所のフォルダをリストする
-                }
-                catch
-                {
-                    success = false;
-                    // Blocks until the user confirms. The folder's subfolders and files are then
-                    // skipped, and the search continues with the queue.
-                    MessageBox.Show("以下のフォルダはアクセスエラーとなります。ＯＫを答え飛ばして検索を進めて下さい。" + System.Environment.NewLine + path.Replace("|more|",""));
-                }
-                if (success)
+                string[] dirs;
+                // On failure the user confirms a message first. The folder's subfolders and files
+                // are then skipped, and the search continues with the queue.
+                if (TryList(path, false, out dirs))//現在の参照場所のフォルダをリストする
                 {//フォルダ
                     // Queued example: "03_reports" qualifies, but "123_x" does not, because after
                     // one or two digits the next character must be the underscore.
                     foreach (string i in dirs)
                     {//参照中のフォルダ内フォルダリスト
+                        // The name is the text after the last separator.
+                        string name = GetName(i);
 
                         for (int j = 0; j < searchfolder.Count; j++)
                         {
-                            // The name is the text after the last separator. A match is recorded
-                            // only for a name not yet found, so the first hit in breadth-first
-                            // order is kept.
-                            if (!found[j] && i.Substring(i.LastIndexOf(Path.DirectorySeparatorChar) + 1).Equals(searchfolder[j], StringComparison.OrdinalIgnoreCase))//参照中のフォルダが探しているフォルダならば
+                            // A match is recorded only for a name not yet found, so the first hit
+                            // in breadth-first order is kept.
+                            if (!found[j] && name.Equals(searchfolder[j], StringComparison.OrdinalIgnoreCase))//参照中のフォルダが探しているフォルダならば
                             {
                                 found[j] = true;
                                 foundpath[j] = i;
                             }
-                            else if (Regex.IsMatch(i.Substring(i.LastIndexOf(Path.DirectorySeparatorChar) + 1), @"^[0-9]{1,2}_"))
-                            {//フォルダ名が数字から始まっているなら、探索対象に追加
-                                queue.Enqueue(i);//未探索フォルダに追加
-                            }
-                            else if (i.Substring(i.LastIndexOf(Path.DirectorySeparatorChar) + 1).Contains("!") || i.Substring(i.LastIndexOf(Path.DirectorySeparatorChar) + 1).Contains("！"))
+                        }
+
+                        // Decided once per folder, not once per searched name, so a qualifying
+                        // folder enters the queue a single time whether or not it matched.
+                        if (IsSearchable(name) && queued.Add(i))
+                        {//フォルダ名が数字から始まっているか「!」を含むなら、探索対象に追加
+                            queue.Enqueue(i);//未探索フォルダに追加
+                        }
+                    }
+
+                    //ファイルの調査を行なう
+                    // A failed file listing is reported and skipped like a failed folder listing.
+                    string[] files;
+                    if (TryList(path, true, out files))
+                    {
+                        foreach (string i in files)
+                        {//参照中のフォルダ内ファイルリスト
+                            string name = GetName(i);
+                            for (int j = 0; j < searchfolder.Count; j++)
                             {
-                                queue.Enqueue(i);//未探索フォルダに追加
-                            }
-                        }
-                    }
-
-                    //ファイルの調査を行なう
-                    dirs = System.IO.Directory.GetFiles(path);
-
-                    foreach (string i in dirs)
-                    {//参照中のフォルダ内ファイルリスト
-                        for (int j = 0; j < searchfolder.Count; j++)
-                        {
-                            // Files are only compared by name, never queued, so a searched name
-                            // can match either a folder or a file.
-                            if (!found[j] && i.Substring(i.LastIndexOf(Path.DirectorySeparatorChar) + 1).Equals(searchfolder[j], StringComparison.OrdinalIgnoreCase))//参照中のファイルが探しているファイルならば
-                            {
-                                found[j] = true;
-                                foundpath[j] = i;
+                                // Files are only compared by name, never queued, so a searched
+                                // name can match either a folder or a file.
+                                if (!found[j] && name.Equals(searchfolder[j], StringComparison.OrdinalIgnoreCase))//参照中のファイルが探しているファイルならば
+                                {
+                                    found[j] = true;
+                                    foundpath[j] = i;
+                                }
                             }
                         }
                     }
@@ -129,35 +169,22 @@
             {//キューがなくなるまで繰り返し
 
                 string path = queue.Dequeue();//キューから取得して探索済みフォルダから削除/参照パスにセット
-                bool success = true;
-                string[] dirs = null;
-                try
-                {
-                    dirs = System.IO.Directory.GetDirectories(path);//現在の参照場所のフォルダをリストする
-                }
-                catch
-                {
-                    success = false;
-                    MessageBox.Show("以下のフォルダはアクセスエラーとなります。ＯＫを答え飛ばして検索を進めて下さい。" + System.Environment.NewLine + path.Replace("|more|", ""));
-                }
-               if (success)
+                string[] dirs;
+                if (TryList(path, false, out dirs))//現在の参照場所のフォルダをリストする
                 {//フォルダ
                     foreach (string i in dirs)
                     {//参照中のフォルダ内フォルダリスト
 
+                        string name = GetName(i);
                         // A matching folder is recorded but not queued, so its own contents are
                         // never searched.
-                        if (i.Substring(i.LastIndexOf(Path.DirectorySeparatorChar) + 1).Equals(searchfolder, StringComparison.OrdinalIgnoreCase))//参照中のフォルダが探しているフォルダならば
+                        if (name.Equals(searchfolder, StringComparison.OrdinalIgnoreCase))//参照中のフォルダが探しているフォルダならば
                         {
                             foundfolder = true;
                             foundpath = i;
                         }
-                        else if (Regex.IsMatch(i.Substring(i.LastIndexOf(Path.DirectorySeparatorChar) + 1), @"^[0-9]{1,2}_"))
-                        {//フォルダ名が数字から始まっているなら、探索対象に追加
-                            queue.Enqueue(i);//未探索フォルダに追加
-                        }
-                        else if (i.Substring(i.LastIndexOf(Path.DirectorySeparatorChar) + 1).Contains("!") || i.Substring(i.LastIndexOf(Path.DirectorySeparatorChar) + 1).Contains("！"))
-                        {
+                        else if (IsSearchable(name))
+                        {//フォルダ名が数字から始まっているか「!」を含むなら、探索対象に追加
                             queue.Enqueue(i);//未探索フォルダに追加
                         }
                     }
